When an item can't be mirrored, the player is always told "Select equipment or a jewel in your inventory." This happens even when they did select a piece of equipment, and the real cause was a stackable item, a quest item or a rune. The clone checks have the same problem: two different failures share one vague "changed its properties" message. An oversized item doesn't say how far over the limit it is, and the later property comparison only answers yes or no. Each refusal should name its actual cause, so players and maintainers can tell why mirroring was denied.

CanMirror sets `reason` to the generic "Select equipment or a jewel in your inventory." before running its checks. It then tests one long condition: a null prefab, shared data or custom data; a stack other than one; a stackable item; a quest item; the prefab's own template item data; a currency item; a recreation rune; or a mirror rune. Any of these returns false with that same text. The preset was a deliberate shortcut, but the text only fits the first and fifth cases. For the rest it tells the player to do what they already did.

Take a stackable item with `m_maxStackSize` 50 and `m_stack` 5. Today it fails the `m_stack != 1` test and comes back as false with "Select equipment or a jewel in your inventory." A sword flagged `m_questItem` with stack and max stack both 1 gets the same sentence. After the change, the first gives "Stackable items cannot be mirrored." and the second gives "Quest items cannot be mirrored." A normal piece of equipment still gets true with `reason` set to "".

I plan to move the checks into a private helper that returns the first refusal text, or null when everything passes. CanMirror itself keeps its signature and its contract: false with a non-empty reason, or true with `reason` cleared to "". That contract matters because the mirror rune shows the reason and the transaction throws it. There is also a Harmony patch that targets CanMirror by name, so the method has to stay where it is with the same parameters. The helper has a different name, so the patch cannot bind to it by mistake.

Some groupings follow from the data. The null checks and the prefab-template check stay together under the generic text, because in both cases the player has not really picked an inventory item. The null checks must run before anything that dereferences `m_dropPrefab` or `m_shared`. Inside one `||` chain that ordering came for free, so I keep the null checks first. Max stack size is checked before the current stack count. That way a stackable item gets the stackable message, and the odd case of a non-stackable item whose count isn't one gets "Only a single item can be mirrored at a time." Currency gets its own sentence. Recreation and mirror runes share "Runes cannot be mirrored."

Create has a similar problem on the other side. One condition covers three failures under "The native item clone changed its properties": the clone being the original object, the clone sharing the custom-data dictionary, or the packed clone differing from `before`. The first two don't mean any property changed. I split them into three throws with three messages, all keeping the "Nothing was consumed." suffix, and in the original order. Only the pack-mismatch case keeps the existing text, so that message still means what it says.

Pack's size cap still throws InvalidDataException after writing, and the existing comment about that stays true. The message gains the measured size and the limit. A package of 70000 bytes would read "This item's saved data is too large to mirror safely. (70000 > 65536 bytes)". The translated sentence comes first, unchanged, and the numbers are appended outside L.Text, so the lookup key does not change.

SameProperties returns only a bool, and the transaction calls it twice. I add an overload with an `out string reason` that names which test failed: same object, shared custom data, or packed properties that differ from the probe's. The two-argument form forwards to it and discards the reason. Existing calls compile and get exactly the same result, and no patch targets SameProperties by name. The probe logic, which copies grid position and the equipped flag before comparing, stays as it is.

The new sentences go through L.Text like the existing ones. They probably fall back to the English key until translations exist, which is how the current strings behave too. I also update the header comment so it says that refusals and failed comparisons report a specific cause.

A test should cover each refusal branch with an item built to fail only that check, and assert the exact text. It should check that a null item and a prefab-template item both still produce the generic sentence, and that a valid item gives true with "". For SameProperties, a test should pin down that the two-argument and three-argument forms agree, and that each failure yields its own reason.

@@ -3,6 +3,7 @@
  * package, and builds a checked copy. Create calls CanMirror first, packs the original, then
  * clones it. The clone gets its own custom-data dictionary, and Create rejects it unless both
  * packages match exactly. SameProperties repeats this comparison later on a probe clone.
+ * Every refusal and failed comparison names its specific cause rather than one catch-all text.
  */
 using System;
 using System.IO;
@@ -16,18 +17,29 @@
 
 	internal static bool CanMirror(ItemDrop.ItemData item, out string reason)
 	{
-		// Preset so that every false return carries the message; it is cleared only when all
+		// Every false return carries the specific refusal; reason is cleared only when all
 		// checks pass.
-		reason = L.Text("Select equipment or a jewel in your inventory.");
-		if (item?.m_dropPrefab == null || item.m_shared == null || item.m_customData == null
-			|| item.m_stack != 1 || item.m_shared.m_maxStackSize != 1 || item.m_shared.m_questItem
-			|| ReferenceEquals(item, item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData)
-			|| Runes.IsCurrency(item) || RecreationRune.Is(item) || MirrorRune.Is(item))
-		{
-			return false;
-		}
+		reason = Refusal(item);
+		if (reason != null) return false;
 		reason = "";
 		return true;
+	}
+
+	// Returns the first reason the item cannot be mirrored, or null when every check passes.
+	// The null checks come first because the later checks dereference the prefab and shared data.
+	private static string Refusal(ItemDrop.ItemData item)
+	{
+		if (item?.m_dropPrefab == null || item.m_shared == null || item.m_customData == null
+			|| ReferenceEquals(item, item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData))
+		{
+			return L.Text("Select equipment or a jewel in your inventory.");
+		}
+		if (item.m_shared.m_maxStackSize != 1) return L.Text("Stackable items cannot be mirrored.");
+		if (item.m_stack != 1) return L.Text("Only a single item can be mirrored at a time.");
+		if (item.m_shared.m_questItem) return L.Text("Quest items cannot be mirrored.");
+		if (Runes.IsCurrency(item)) return L.Text("Currency items cannot be mirrored.");
+		if (RecreationRune.Is(item) || MirrorRune.Is(item)) return L.Text("Runes cannot be mirrored.");
+		return null;
 	}
 
 	internal static string Pack(ItemDrop.ItemData item)
@@ -39,7 +51,8 @@
 		// The cap is checked after writing, so any package over 65536 bytes throws instead of
 		// returning.
 		if (package.Size() > MaximumItemBytes)
-			throw new InvalidDataException(L.Text("This item's saved data is too large to mirror safely."));
+			throw new InvalidDataException(L.Text("This item's saved data is too large to mirror safely.")
+				+ $" ({package.Size()} > {MaximumItemBytes} bytes)");
 		return package.GetBase64();
 	}
 
@@ -51,8 +64,13 @@
 		// A separate ordinal dictionary keeps later custom-data edits on one item from reaching
 		// the other.
 		copy.m_customData = new(original.m_customData, StringComparer.Ordinal);
-		if (ReferenceEquals(copy, original) || ReferenceEquals(copy.m_customData, original.m_customData)
-			|| Pack(copy) != before)
+		if (ReferenceEquals(copy, original))
+			throw new InvalidOperationException(L.Text(
+				"The native item clone returned the original item. Nothing was consumed."));
+		if (ReferenceEquals(copy.m_customData, original.m_customData))
+			throw new InvalidOperationException(L.Text(
+				"The native item clone shares custom data with the original. Nothing was consumed."));
+		if (Pack(copy) != before)
 		{
 			throw new InvalidOperationException(L.Text(
 				"The native item clone changed its properties. Nothing was consumed."));
@@ -64,14 +82,31 @@
 	}
 
 	internal static bool SameProperties(ItemDrop.ItemData original, ItemDrop.ItemData copy)
+		=> SameProperties(original, copy, out _);
+
+	internal static bool SameProperties(ItemDrop.ItemData original, ItemDrop.ItemData copy, out string reason)
 	{
-		if (ReferenceEquals(original, copy) || ReferenceEquals(original.m_customData, copy.m_customData))
+		if (ReferenceEquals(original, copy))
+		{
+			reason = L.Text("The copy is the original item.");
 			return false;
+		}
+		if (ReferenceEquals(original.m_customData, copy.m_customData))
+		{
+			reason = L.Text("The copy shares custom data with the original.");
+			return false;
+		}
 		// A probe takes the original's grid position and equipped flag, which differ between the
 		// two items, before the packages are compared.
 		ItemDrop.ItemData probe = copy.Clone();
 		probe.m_gridPos = original.m_gridPos;
 		probe.m_equipped = original.m_equipped;
-		return Pack(original) == Pack(probe);
+		if (Pack(original) != Pack(probe))
+		{
+			reason = L.Text("The copy's properties no longer match the original.");
+			return false;
+		}
+		reason = "";
+		return true;
 	}
 }
